The Poliza operations accept input they cannot possibly work with. A blank source, a missing or unreadable XML stream, an XML stream already at its end, and a missing or closed store all count as success, and the XML check has nothing to say about such streams. A caller therefore cannot tell a bad call from a good one.

These inputs should be refused: the bool operations return false with a message in error, and the XML check returns a message. A stream's end only matters where it can be told without reading. Usable input must get today's results, and streams must not be moved.

The operations here already have a way to report failure. The bool methods have an out error next to their result, and ValidateValue returns a string. None of them uses it. CalculateValue, InterruptValue and MapValue set error to null and return true without looking at their arguments, and ValidateValue returns null for every stream. So the answer "fine" carries no information when the argument itself is unusable, which is exactly when a caller needs to hear about it.

For a string source, the case I can judge safely is a blank one. The parameter name does not say whether it holds a path or the XML itself, and I don't want to guess, because a check for a leading angle bracket or an existing file would reject half of the legitimate uses if I guessed wrong. A null, empty or whitespace-only string is useless under either reading, so string.IsNullOrWhiteSpace is the right limit. Today a source of three spaces gives true with a null error. With the check it gives false and "The source is empty or blank."

For the XML streams there are three distinct faults: no stream at all, a stream whose CanRead is false, and a stream with nothing left after its current position. The last is the easiest to produce by accident. Someone writes 200 bytes of XML into a MemoryStream and passes it on without rewinding, so Position and Length are both 200. At present InterruptValue returns true with a null error for that stream and ValidateValue returns null. Afterwards InterruptValue returns false with "The XML stream has no data left to read." and ValidateValue returns the same text. After a rewind, Position is 0, the comparison is false, and both give the answers they give now.

Position and Length are only safe to ask for on a seekable stream; a network or compression stream usually throws NotSupportedException from them. I therefore test CanSeek first and let a non-seekable stream through even if it turns out to be empty. Finding that out would mean reading a byte that could not be put back, and a check that eats the start of the document is worse than one that misses an empty one. I also don't rewind an exhausted stream on the caller's behalf: the position belongs to the caller, and starting again from zero could pick up data that was deliberately skipped.

Parsing the XML in ValidateValue is the other tempting step, but I leave it out. It would consume the stream, need a decision on how to restore it, and raise questions about which documents count as acceptable. That is a different piece of work from refusing input that cannot be read at all. InterruptValue and ValidateValue do need to agree on what a usable stream is, so the three tests go into one private method, DescribeXmlProblem, which returns the message or null. ValidateValue passes that on directly, and InterruptValue derives its result from whether the message is null.

MapValue needs a looser rule. Its stream is called store, and nothing in the signature says whether it is read from or written to. Applying the XML rule would reject a fresh, empty MemoryStream, which is a perfectly good thing to write into. A stream that can be neither read nor written is no use in either direction, and that is the state a closed MemoryStream or FileStream reports. So only a null store or one with both CanRead and CanWrite false is refused, with "The store stream is missing or closed." I leave param alone, since its type gives me no rule here for what a bad value would be.

The data argument stays untouched on the failing paths as well as the succeeding ones, so a refused call cannot leave a caller with a half-changed value. The comment at the top of the file states that every bool operation returns true and that ValidateValue returns null, which stops being true, so it has to describe the refusals too.

The risk lies with callers. One that ignores the bool result notices nothing, while one that passes a null stream and relies on true will now get false. I consider that the point of the change. ValidateValue probably has its null taken to mean "no problem", which fits the new behaviour, but that reading still has to be checked where it is called.

Tests should pin down both sides of each limit: null, empty and whitespace sources against an ordinary one; a null, a closed, an exhausted and a rewound MemoryStream for both XML methods; and a non-seekable stream, which must pass without being read. For MapValue, an empty open MemoryStream must still give true with a null error, and a disposed one must give false. It is also worth asserting that Position is the same before and after each call.

@@ -1,8 +1,11 @@
 /*
  * Exposes Poliza operations that take a string source or an XML stream together with a ref Data
- * value, an XML check that returns a string, and a store mapping that takes a ParamsStrategy. Each
- * bool operation returns true with a null error and leaves its ref argument unchanged, and
- * ValidateValue returns null. The class holds a readonly CandidateExporterWrapper field, and its
+ * value, an XML check that returns a string, and a store mapping that takes a ParamsStrategy. Input
+ * that cannot be used is refused: a blank source, an XML stream that is missing, unreadable or known
+ * to be at its end, and a store that is missing or closed. A bool operation then returns false with
+ * a message in error, and ValidateValue returns the message. For any other input the bool operations
+ * return true with a null error, and ValidateValue returns null. Ref arguments are left unchanged
+ * and streams are not moved. The class holds a readonly CandidateExporterWrapper field, and its
  * static constructor performs the license check before any of these members can be reached.
  */
 using DorraTix.Descriptors;
@@ -25,6 +28,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool CalculateValue(string source, ref Contabilidad.Poliza.Data data, out string error)
         {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                error = "The source is empty or blank.";
+                return false;
+            }
+
             error = null;
             return true;
         }
@@ -32,21 +41,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool InterruptValue(Stream xml, ref Contabilidad.Poliza.Data data, out string error)
         {
-            error = null;
-            return true;
+            error = DescribeXmlProblem(xml);
+            return error == null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string ValidateValue(Stream xml)
         {
-            return null;
+            return DescribeXmlProblem(xml);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool MapValue(Stream store, ParamsStrategy param, out string error)
         {
+            if (store == null || !(store.CanRead || store.CanWrite))
+            {
+                error = "The store stream is missing or closed.";
+                return false;
+            }
+
             error = null;
             return true;
+        }
+
+        // Returns why the XML stream cannot be used from its current position, or null if it can.
+        private static string DescribeXmlProblem(Stream xml)
+        {
+            if (xml == null)
+            {
+                return "The XML stream is missing.";
+            }
+            if (!xml.CanRead)
+            {
+                return "The XML stream cannot be read.";
+            }
+            // Only a seekable stream can tell that it is at its end without being read.
+            if (xml.CanSeek && xml.Position >= xml.Length)
+            {
+                return "The XML stream has no data left to read.";
+            }
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
